GameTimer's logic is harder to follow than it needs to be. The remaining-time fraction is worked out in two places. Stopping a tracked coroutine is written out twice. The collision handler subtracts a local penalty that is always zero. The one-second flicker wait creates a paused tween only to play it on the next line. Please tidy this up so each piece of logic exists once and the no-op arithmetic is gone. Behaviour must stay exactly as it is: the countdown, TimeExpired, the unclamped main bar, and the clamped one-second flicker on a COLLIDE step.

GameTimer has a small job. Setup stores the total time in both `_timeRemaining` and `_startTime`. Run restarts a coroutine that subtracts `Time.deltaTime` each frame and pushes `_timeRemaining / _startTime` into the progress bar. A MovedStep event whose result is COLLIDE shows a second image for one second, filled to the fraction that was left at the moment of impact. The logic is right, but several pieces are written more than once or do nothing, and that makes it harder to read.

The first duplication is the fraction itself. UpdateDisplay computes `_timeRemaining / _startTime` and hands it straight to `SetProgress`. UpdateCollide computes the same quotient and wraps it in `Mathf.Clamp(..., 0f, 1f)`. Both must mean the same thing, and nothing makes sure they do. I want one private read-only property that returns the raw, unclamped quotient. UpdateDisplay uses it as it is. The flicker clamps it with `Mathf.Clamp01`, which is the same as `Mathf.Clamp(x, 0f, 1f)`. The clamp has to stay on the flicker side only. The comment in UpdateRun says the final ratio shown on the main bar can be slightly negative, so clamping inside the shared property would change what the main bar shows on the last frame.

The second duplication is stopping a coroutine. Stop does a null check, calls `StopCoroutine`, then sets the field to null. OnCollide does the same null check and `StopCoroutine` on `_updateMoveCoroutine` before it starts a new one. A private helper that takes the field by `ref`, stops it if it is set and clears it covers both. Stop becomes a one-line call. OnCollide calls the helper and then assigns the new coroutine, so the field ends up in the same state as today.

Third, OnCollide declares `var collideTime = 0f;` and later runs `_timeRemaining -= collideTime;`. That subtraction can never change anything, because the local is a constant zero that nothing reassigns. It suggests a collision time penalty that does not exist. I am removing both lines, so a collision keeps costing no time, as it does now. While I am in that method I will invert the COLLIDE check into an early return. That takes away one level of nesting, and the comment about restarting the flicker instead of stacking it keeps its place.

Fourth, the flicker wait. UpdateCollide builds `DOTween.To(t => { }, 0f, 1f, duration).Pause()`, stores it, and on the next line yields `_impactTween.Play().WaitForCompletion()`. Pausing and then playing right away does nothing useful. Calling `.Play()` on the freshly created tween starts it just the same. I keep the explicit `Play()` rather than dropping it. If I relied on DOTween's autoplay default, the timing would depend on a project-wide setting that the current lines do not depend on. I will also move the kill of the previous tween into a small helper next to UpdateDisplay. The helper kills the tween if it is set and then clears the field, so the tween cleanup reads as one named step.

I also considered replacing the tween with `WaitForSeconds`, since the existing comment admits that the tween animates nothing. I am not doing that. The tween is stored in a field so that it can be killed, and it runs on DOTween's own update loop. Swapping it for a Unity yield instruction would change which clock drives the flicker. That is a behaviour question, not a simplification. The comment explaining the tween stays as it is, because it remains accurate.

The literal `1f` passed to UpdateCollide in OnCollide is the flicker duration described in the header ("for one second") and in the restart comment ("one-second flicker"). I will turn it into a named private constant so those sentences point at a single value. The value stays 1f, so the duration does not change.

Here is a worked example. Setup(60) followed by 30 seconds of running leaves `_timeRemaining` at 30. Today UpdateDisplay sends 30 / 60 = 0.5, and the new property returns the same 0.5. If a COLLIDE step arrives at that point, today the flicker fill is `Mathf.Clamp(0.5, 0, 1)` = 0.5 and `_timeRemaining` drops by zero, staying at 30. With the new lines the fill is `Mathf.Clamp01(0.5)` = 0.5 and nothing is subtracted, so `_timeRemaining` is still 30.

A second example covers the overrun at the end. Suppose the last frame takes `_timeRemaining` from 0.005 down to -0.01 with a start time of 60. Today the main bar receives roughly -0.000167 and any flicker started at that moment shows 0. The new lines give the same two values, because only the flicker clamps. A timer set up with 0 divides 0 by 0 in both the old and new versions, so that NaN behaviour is not something this refactor touches.

Some edge cases need checking. If collisions arrive faster than one second apart, the old coroutine is stopped before its final SetActive(false) runs. The new coroutine then kills the old tween, turns the bar on and refreshes the fill, which matches today's sequence. Run after Stop must still resume rather than restart. The helper only touches the coroutine reference and never `_timeRemaining`, so the comment in Run stays true. Clearing `_impactTween` after a kill is new, but nothing reads the field except the kill helper and the assignment that follows, so it has no visible effect.

Nothing outside the class needs to change. The tests add the component, call `Setup(1f)` and then `Run()`. Setup, Run and Stop keep their public signatures and their effects, and the event listener registration in Start and OnDestroy is untouched. Every new member is private.

For tests, I would pin down that the progress value after Setup(60) and half the time is 0.5, and that it can go slightly below zero on the final frame. I would also check that the flicker fill after a collision equals the clamped fraction and stays within 0 to 1. A collision must not reduce the remaining time. Two collisions in a row should leave one flicker visible that hides one second after the second collision. Calling Stop twice, or calling Stop before Run, must not throw, now that both go through the shared helper.

When this is done, each concept has one home: the fraction, stopping a tracked coroutine, killing the impact tween and the flicker length. The dead penalty arithmetic is gone, and the observable behaviour of the timer is identical.

@@ -11,6 +11,8 @@
 
 public class GameTimer : MonoBehaviour
 {
+    private const float FlickerDuration = 1f;
+
     [SerializeField]
     private ProgressBar _progressBar;
 
@@ -29,6 +31,14 @@
     private Coroutine _updateMoveCoroutine;
 
     private Tween _impactTween;
+
+    /// <summary>
+    /// Fraction of the start time still remaining, unclamped.
+    /// </summary>
+    private float RemainingFraction
+    {
+        get { return _timeRemaining / _startTime; }
+    }
 
     private void Start()
     {
@@ -68,12 +78,20 @@
     /// </summary>
     public void Stop()
     {
-        if (_runCoroutine != null)
+        StopRoutine(ref _runCoroutine);
+    }
+
+    /// <summary>
+    /// Stop a coroutine started by this timer, if it is running, and forget it.
+    /// </summary>
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
         {
-            StopCoroutine(_runCoroutine);
+            StopCoroutine(routine);
         }
 
-        _runCoroutine = null;
+        routine = null;
     }
 
     private IEnumerator UpdateRun()
@@ -92,42 +110,45 @@
 
     private void OnCollide(GameEvents.MovedStep data, object target)
     {
-        var collideTime = 0f;
-        if (data.stepResult == GameEvents.MovedStep.StepResult.COLLIDE)
+        if (data.stepResult != GameEvents.MovedStep.StepResult.COLLIDE)
         {
-            // A new collision restarts the one-second flicker instead of stacking a second one.
-            if (_updateMoveCoroutine != null)
-            {
-                StopCoroutine(_updateMoveCoroutine);
-            }
+            return;
+        }
 
-            _updateMoveCoroutine = StartCoroutine(UpdateCollide(1f));
-            _timeRemaining -= collideTime;
-        }
+        // A new collision restarts the one-second flicker instead of stacking a second one.
+        StopRoutine(ref _updateMoveCoroutine);
+        _updateMoveCoroutine = StartCoroutine(UpdateCollide(FlickerDuration));
     }
 
     private IEnumerator UpdateCollide(float duration)
+    {
+        KillImpactTween();
+
+        _flickerProgressBar.gameObject.SetActive(true);
+
+        _flickerProgressBar.fillAmount = Mathf.Clamp01(RemainingFraction);
+
+        // The tween animates nothing; it only serves as a one-second wait that can be killed.
+        _impactTween = DOTween.To(t => { }, 0f, 1f, duration)
+            .Play();
+
+        yield return _impactTween.WaitForCompletion();
+
+        _flickerProgressBar.gameObject.SetActive(false);
+    }
+
+    private void UpdateDisplay()
+    {
+        _progressBar.SetProgress(RemainingFraction);
+    }
+
+    private void KillImpactTween()
     {
         if (_impactTween != null)
         {
             _impactTween.Kill();
         }
 
-        _flickerProgressBar.gameObject.SetActive(true);
-
-        _flickerProgressBar.fillAmount = Mathf.Clamp(_timeRemaining / _startTime, 0f, 1f);
-
-        // The tween animates nothing; it only serves as a one-second wait that can be killed.
-        _impactTween = DOTween.To(t => { }, 0f, 1f, duration)
-            .Pause();
-
-        yield return _impactTween.Play().WaitForCompletion();
-
-        _flickerProgressBar.gameObject.SetActive(false);
-    }
-
-    private void UpdateDisplay()
-    {
-        _progressBar.SetProgress(_timeRemaining / _startTime);
+        _impactTween = null;
     }
 }
